For a pipe-in-pipe section, the pipe view model exposes the inner pipe's outside diameter and the outer pipe's dimensions, but not the radial gap between the two pipes. Users have to work that out by hand, and nothing shows when the inner pipe is too large for the outer one. Provide the gap as a read-only figure for the view, negative when the pipes overlap, and keep it current whenever any of the four pipe-in-pipe dimensions is edited. An outer wall thickness edit should also refresh the outer pipe's inside diameter, so the two figures agree on screen.

The pipe-in-pipe setters pass the inner pipe's outside diameter and the outer pipe's inside diameter, outside diameter and wall thickness to the model, then tell the view which fields to read again. What none of them offers is the distance between the two pipes, which is what those numbers together describe. Someone sizing an annulus has to subtract and halve in their head, and an inner pipe wider than the bore around it looks like any other pair of values.

The figure follows from two values this class already exposes: half of OuterPipeInsideDiameter minus InnerPipeOutsideDiameter. I call it AnnularClearance and give it only a getter, because an entered gap would leave open which of the two diameters should move. It assumes the inner pipe sits centred, so the documentation says so. Both operands are plain doubles read in the same way, and I take them to be in the same unit, since both are pipe diameters on one model; that is worth confirming against Pipe.

I compute it on each read and do not store it. The setters write to the model and the getters read back from it, so a stored copy would be one more thing to keep in step. Having the view do the subtraction through a converter would also work, but the rule would then sit in markup, repeated wherever the gap is displayed, and the view would still need to know when to evaluate it. This class already decides which dimensions are raised together, so the notification belongs here as well.

With an outer inside diameter of 8 and an inner outside diameter of 4.5, the present class supplies those two numbers and nothing else; the new property gives 1.75. If the user then sets the inner outside diameter to 5, the setter today raises InnerPipeOutsideDiameter and OuterPipeInsideDiameter. Afterwards it raises those two in the same order and then AnnularClearance, which reads 1.5, provided the model leaves the outer pipe alone.

Setting the inner outside diameter to 9 against the same bore of 8 gives -0.5. I leave that negative and do not clamp it to zero, because zero would say the pipes just touch and hide by how much they overlap. I also do not reject the value in the setter: today every dimension is accepted as typed, and a user who changes both pipes may well pass through an impossible pair on the way to a sound one.

The wall thickness setter needs slightly more care. It currently raises the thickness and the outside diameter, but not the inside diameter. If the model holds the outside diameter and derives the bore, which is probably what happens when the outside diameter is the entered value, a thicker wall shrinks the bore. Raising only the clearance would then put a new gap next to an old inside diameter. So this setter raises OuterPipeInsideDiameter too, followed by the clearance. If the model moves the outside diameter instead, the extra read returns the same number and does no harm.

In all four setters the new notification comes last, after the values it depends on have been announced, and the existing ones keep their order. The AlmostEqual check still guards everything, so retyping the current value raises nothing, which is right because the clearance has not moved either. The setter comments that list what is raised have to mention the clearance, and the wall thickness comment can no longer claim to match the single-pipe setter. The flowline riser view model reads these dimensions through PipeViewModel, and those reads are untouched; if its own view binds to forwarded members, it probably needs one for the clearance later.

A test should pin the value for 8 and 4.5, the negative result for 8 and 9, and that an actual change to each of the four dimensions raises AnnularClearance. It should also check that a wall thickness change raises OuterPipeInsideDiameter before the clearance, and that setting an almost equal value raises neither.

@@ -162,12 +162,13 @@
             set
             {
                 // The outer pipe's inside diameter is raised again along with the inner pipe's
-                // outside diameter.
+                // outside diameter, followed by the clearance between the two.
                 if (!DataHelper.AlmostEqual(value, this.InnerPipeOutsideDiameter))
                 {
                     this.SetValue(GetPropertyName(() => DataSource.InnerPipeOutsideDiameter), value);
                     this.OnPropertyChanged(() => this.InnerPipeOutsideDiameter);
                     this.OnPropertyChanged(() => this.OuterPipeInsideDiameter);
+                    this.OnPropertyChanged(() => this.AnnularClearance);
                 }
             }
         }
@@ -184,12 +185,14 @@
 
             set
             {
-                // Raises OuterPipeOutsideDiameter again along with the edited value.
+                // Raises OuterPipeOutsideDiameter again along with the edited value, then the
+                // clearance that is measured from this diameter.
                 if (!DataHelper.AlmostEqual(value, this.OuterPipeInsideDiameter))
                 {
                     this.SetValue(GetPropertyName(() => DataSource.OuterPipeInsideDiameter), value);
                     this.OnPropertyChanged(() => this.OuterPipeInsideDiameter);
                     this.OnPropertyChanged(() => this.OuterPipeOutsideDiameter);
+                    this.OnPropertyChanged(() => this.AnnularClearance);
                 }
             }
         }
@@ -207,13 +210,15 @@
             set
             {
                 // Works like OuterDiameter, but for the outer pipe: its inside diameter and wall
-                // thickness are raised again before the edited value.
+                // thickness are raised again before the edited value. The clearance comes last,
+                // because the inside diameter it is measured from may have moved.
                 if (!DataHelper.AlmostEqual(value, this.OuterPipeOutsideDiameter))
                 {
                     this.SetValue(GetPropertyName(() => DataSource.OuterPipeOutsideDiameter), value);
                     this.OnPropertyChanged(() => this.OuterPipeInsideDiameter);
                     this.OnPropertyChanged(() => this.OuterPipeWallThickness);
                     this.OnPropertyChanged(() => this.OuterPipeOutsideDiameter);
+                    this.OnPropertyChanged(() => this.AnnularClearance);
                 }
             }
         }
@@ -230,14 +235,31 @@
 
             set
             {
-                // Raises OuterPipeOutsideDiameter again with the edited thickness, matching the
-                // single-pipe WallThickness setter.
+                // Raises OuterPipeOutsideDiameter again with the edited thickness. Unlike the
+                // single-pipe WallThickness setter, the inside diameter is raised as well, so
+                // that it agrees with the clearance measured from it.
                 if (!DataHelper.AlmostEqual(value, this.OuterPipeWallThickness))
                 {
                     this.SetValue(GetPropertyName(() => DataSource.OuterPipeWallThickness), value);
                     this.OnPropertyChanged(() => this.OuterPipeWallThickness);
                     this.OnPropertyChanged(() => this.OuterPipeOutsideDiameter);
-                }
+                    this.OnPropertyChanged(() => this.OuterPipeInsideDiameter);
+                    this.OnPropertyChanged(() => this.AnnularClearance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the radial clearance between the inner pipe and the outer pipe, taking the inner
+        /// pipe as centred. The value is negative when the inner pipe does not fit.
+        /// </summary>
+        public double AnnularClearance
+        {
+            get
+            {
+                // Calculated on every read from the two facing diameters. It is not clamped at
+                // zero, so an overlap stays visible together with its size.
+                return (this.OuterPipeInsideDiameter - this.InnerPipeOutsideDiameter) / 2;
             }
         }
 
